When an existing subgroup is opened for editing, the parent selection offers every group, including the subgroup itself and the groups nested beneath it. Choosing one of those would put the subgroup inside its own branch, which makes no sense in a hierarchy. The selection should offer only groups that can really serve as parent, plus the empty entry. Creating a new subgroup should stay as it is.

The constructor ends by handing the complete tuples list to ComboBoxParentSubGroup, and AugmentForm then only picks an index in it. At construction time the dialog does not know which subgroup will be edited, so it cannot leave anything out. AugmentForm does know, yet today it keeps the full list. The subgroup being edited is therefore offered as its own parent, and so is everything nested below it. Either choice would close a loop in the parent chain.

AugmentForm is the right moment to narrow the choice. I could instead reject a bad parent during validation, but that needs a new translated message and lets the user pick something that can never work. Leaving the impossible entries out is simpler and explains itself. I also don't want to shrink tuples itself: if the form were augmented a second time with another subgroup, entries removed for the first one would be missing. So the full list stays intact, and each call derives its own selectable list from it.

To find the branch, I start with the edited subgroup and keep collecting groups whose ParentPositionSubGroup is already collected. Walking upward from every candidate would also work, but would need its own protection against data that already contains a loop. Collecting downward ends by itself, because a group already collected is not taken again. The parent comparison uses the same reference check AugmentForm relies on for the current parent, so it depends on the edited object being the same instance as the one in the list. The caller in SubGroupTemplateHandler passes its currentItem, which is probably one of those instances, though that is worth confirming.

Take groups A, B under A, C under B, and D at the top level, listed in that order after the empty entry. Opening B today offers the empty entry, A, B, C and D, with index 1 selected for A. Afterwards it offers the empty entry, A and D, still with index 1. Opening C, whose parent is B, gives the empty entry, A, B and D with index 2. Opening D gives the empty entry, A, B and C with index 0. The index has to be looked up in the narrowed list, because positions after a removed entry shift, and the comment on tuples has to say so.

If stored data already has a subgroup whose parent lies in its own branch, that parent is no longer found and nothing is selected; saving then probably clears the parent, which I find acceptable since the link is invalid anyway. A new subgroup that never goes through AugmentForm keeps the full list from the constructor. A test should pin down the B case including a deeper descendant, the retained empty entry for a subgroup without a parent, and two successive AugmentForm calls with different subgroups.

@@ -36,8 +36,9 @@
         bool _saved;
         EditMode _editMode;
         /// <summary>
-        /// Pairs of display text and group that feed the parent combo box; a tuple's position in
-        /// this list is the combo box index used by AugmentForm.
+        /// Pairs of display text and group for all groups, led by the empty entry. The parent combo
+        /// box shows this full list until AugmentForm narrows it to the groups that can be parent of
+        /// the edited one; the list itself always stays complete.
         /// </summary>
         List<Tuple<string, SubGroupTemplateSubGroup>> tuples;
         ControlTranslator _controlTranslator;
@@ -89,14 +90,39 @@
             ComboBoxParentSubGroup.ItemsSource = tuples;
         }
 
+        /// <summary>
+        /// Returns the entries that can be chosen as parent of the given group: all of them except
+        /// the group itself and every group below it. The leading empty entry is always kept.
+        /// </summary>
+        private List<Tuple<string, SubGroupTemplateSubGroup>> GetSelectableParents(SubGroupTemplateSubGroup subGroup)
+        {
+            // The list grows while it is walked, so children of children are found as well. Groups
+            // already collected are skipped, which ends the walk even if the data contains a loop.
+            var excludedGroups = new List<SubGroupTemplateSubGroup>() { subGroup };
+            for (int i = 0; i < excludedGroups.Count; i++)
+            {
+                var parent = excludedGroups[i];
+                var children = this.tuples
+                    .Select(t => t.Item2)
+                    .Where(g => g != null && g.ParentPositionSubGroup == parent && !excludedGroups.Contains(g))
+                    .ToList();
+                excludedGroups.AddRange(children);
+            }
+
+            return this.tuples.Where(t => t.Item2 == null || !excludedGroups.Contains(t.Item2)).ToList();
+        }
+
         public void AugmentForm(SubGroupTemplateSubGroup subGroupTemplateSubGroup)
         {
             this.CurrentStorable = subGroupTemplateSubGroup;
+
+            var selectableParents = GetSelectableParents(this.CurrentStorable);
+            ComboBoxParentSubGroup.ItemsSource = selectableParents;
 
             // Finds the tuple whose group equals the current parent; a null parent matches the
             // leading empty entry, so index 0. If the parent is not in the list, FirstOrDefault
             // yields null, IndexOf returns -1 and nothing is selected.
-            ComboBoxParentSubGroup.SelectedIndex = this.tuples.IndexOf(this.tuples.FirstOrDefault(t => t.Item2 == this.CurrentStorable.ParentPositionSubGroup));
+            ComboBoxParentSubGroup.SelectedIndex = selectableParents.IndexOf(selectableParents.FirstOrDefault(t => t.Item2 == this.CurrentStorable.ParentPositionSubGroup));
             TextBoxName.Text = this.CurrentStorable.Name;
             TextBoxShortDescription.Text = this.CurrentStorable.ShortDescription;
             CheckBoxHideInTimeTracking.IsChecked = this.CurrentStorable.HideInTimeTracking;
